The main menu definition table can only list tools as a flat sequence. Related commands, such as the file operations versus backup and restore, or the print forms versus preview, run together with no separators. Save, new and open have no keyboard shortcuts. Which popups are submenus is repeated by name in the build code. The right-click edit menu is a separate hard-coded list that shows bare keys instead of the menu captions and ignores whether the menu command is currently enabled.

The table should be the one place that describes grouping, nesting and shortcuts. The right-click menu should mirror the Edit menu, including 項目の編集 and its separator, and follow its enabled state. Tool keys must not change.

Right now the menus are built from `MenuLayout`, an array of rows. Each row holds a popup key and its caption, followed by pairs of tool key and caption. A key starting with "-" refers to another popup, and the loop strips the dash with `TrimStart('-')`. Every other key becomes a `ButtonTool`. That format says nothing about grouping, so each popup renders as one uninterrupted column. The File popup runs 新規作成, 開く, 上書き, バックアップ, リストア, 削除, ステータス変更 with nothing between the everyday file commands and the maintenance ones. The Print popup has the same problem: it mixes the blank and return forms, the attached statements, and preview/settings.

There is also a duplication. The dash prefix already tells the builder that 翌年度準備処理 and 所得税デバッグ画面 are nested popups. Even so, the decision about which popups go onto the menu bar is made by a separate hard-coded comparison against those two names. Adding a third submenu means remembering to edit that condition too. If you forget, the submenu also shows up on the menu bar.

The right-click menu for the active input screen is built from its own literal list of three keys. It passes the key itself as the item text, so it shows "切り取り" rather than the caption "切り取り(&T)" with its mnemonic. It never picks up 項目の編集, which sits in the same Edit popup. Its click handler forwards a `ToolClickEventArgs` for the toolbar tool no matter what state that tool is in. If the toolbar tool is probably disabled at times (nothing with no MDI child, for example), the context menu still lets the user fire it.

I want the table to carry the grouping itself, in the same compact prefix style the dash already uses. A key starting with "|" starts a new group, which becomes `InstanceProps.IsFirstInGroup` on the instance added to the popup. The two prefixes combine as "|-" when a submenu should sit behind a separator. I parse the bar first and the dash second, so the order inside the prefix is fixed and documented in the summary comment.

I considered turning each entry into a triple of key, caption and flags. That would mean rewriting every row and every caption pair, and the tables would become harder to scan than they are now. A prefix leaves the keys visually intact. Shortcuts are different: they apply to only a handful of tools, so a small `Dictionary<string, Shortcut>` keyed by the tool key is clearer than encoding them in the strings. I limit it to Ctrl+N, Ctrl+O and Ctrl+S, which match the mnemonics N, O and S already in the captions. I deliberately leave cut, copy and paste without toolbar shortcuts, because those keys would likely be taken from the text boxes and grids inside the child forms.

Parsing goes into one small static helper returning the bare key plus two out flags. All three places that read the table then agree on what a key is: collecting nested popups, building the popups, and building the context menu. Its parameters follow the trailing-underscore style of `AddTool`. Take "|バックアップ" as an example. It yields key "バックアップ" with firstInGroup true and isPopup false. Under the present loop the same string would have become a button literally named "|バックアップ", which is why the prefix must always go through the helper. "|-翌年度準備処理" yields key "翌年度準備処理" with both flags true. Plain "開く" yields "開く" with both flags false, exactly the key the present code produces.

The menu-bar decision is then derived. During the first pass, which already creates every `PopupMenuTool` before any popup is filled, I also collect every key marked as a popup into a `HashSet<string>`. In the second pass a row goes onto `MenuBarTools` only if nobody references it as a submenu. With the current table the set is exactly {翌年度準備処理, 所得税デバッグ画面}. So the menu bar still gets ファイル, 編集, データ, 印刷, ツール, ヘルプ in that order, and the hidden debug popup stays where it was. The two-pass structure matters here. The データ row references 翌年度準備処理 before that popup's own row appears, and the set has to be complete before the first bar decision is made.

For the context menu, I walk the row whose key is the Edit popup and skip any nested-popup entries. I insert a `ToolStripSeparator` when an entry starts a group, but only if items already exist, so a leading bar can never produce a separator at the top. I take the text from the tool's `SharedProps.Caption`, which `AddTool` has already set, so the right-click menu shows the same captions and mnemonics as the bar. Each item keeps the tool key in `Tag`, and the click forwards the same root tool object the old lambda looked up. The existing `ultraToolbarsManager1_ToolClick` handler therefore sees identical arguments for cut, copy and paste.

With today's Edit row the context menu becomes 切り取り(&T), コピー(&C), 貼り付け(&P), a separator, then 項目の編集. That last item is new, and I state it in the task as intended. An `Opening` handler copies each tool's `SharedProps.Enabled` onto its item every time the menu opens. I do not mirror `Visible`, because hiding items could leave a separator stranded at the edge.

Keys must not change. The toolbar click handler in this class and the derived `FormMain` probably dispatch on `e.Tool.Key`. Every key that reaches `ButtonTool` and a popup's `Tools.AddTool` passes through the parser, and the row keys given to `MenuBarTools.AddTool` carry no prefix, so the prefixes never leak into them. Debug entries with empty captions still fall back to the bare key in `AddTool`. The lookups of 所得税デバッグ画面 and the info-bar tools by key keep working untouched.

The captions also stay byte for byte the same; only keys gain prefixes. That is why the table rows are edited in place rather than reformatted. The 翌年度準備処理 row has no groups and stays as it is. The summary comment on `MenuLayout` has to describe both prefixes and the derived menu-bar rule, since the old one-line description would otherwise be incomplete.

There are a few edge cases. A "|" on the very first tool of a popup is harmless: Infragistics ignores a group start on the first instance, and the context menu guards against it explicitly. A "-" reference to a popup with no row would fail the same way it does today, at `Tools.AddTool`. `MenuShortcuts` entries must name button keys. Assigning a shortcut to a popup is not attempted, because the lookup happens only in the non-popup branch.

A test should pin down several things. The menu bar holds exactly the six top-level popups in order. Neither nested popup appears on the bar. `IsFirstInGroup` is true on the instances of バックアップ, ステータス変更, 項目の編集, 修正申告データ作成, 翌年度準備処理 inside データ, 青色決算書印刷, 印刷プレビュー, 設定 and バージョン情報. The root tools for 新規作成, 開く and 上書き carry Ctrl+N, Ctrl+O and Ctrl+S. The context menu has five entries, with the separator fourth. Finally, disabling the コピー tool and opening the context menu leaves its item disabled.

@@ -12,21 +12,36 @@
 
     public partial class FormMainBase
     {
-        /// <summary>メニューバーのポップアップと、その中のツール（キー、表示名）です。"-" で始まるキーはポップアップの中のポップアップです</summary>
+        /// <summary>
+        /// メニューバーのポップアップと、その中のツール（キー、表示名）です。
+        /// "-" で始まるキーはポップアップの中のポップアップです。"|" で始まるキーはその前に区切り線を入れます（両方の時は "|-" の順）。
+        /// ほかのポップアップから "-" で参照されないポップアップだけがメニューバーに並びます
+        /// </summary>
         private static readonly string[][] MenuLayout =
         {
-            new[] { "ファイル", "ファイル(&F)", "新規作成", "新規作成(&N)", "開く", "開く(&O)", "上書き", "上書き保存(&S)", "バックアップ", "バックアップ", "リストア", "リストア", "削除", "削除", "ステータス変更", "ステータス変更" },
-            new[] { "編集", "編集(&E)", "切り取り", "切り取り(&T)", "コピー", "コピー(&C)", "貼り付け", "貼り付け(&P)", "項目の編集", "項目の編集" },
-            new[] { "データ", "データ(&D)", "データ繰越B", "データ繰越(&K)", "データ変換", "準備入力データ読込(&D)", "修正申告データ作成", "修正申告データ作成", "-翌年度準備処理", "翌年度準備処理" },
+            new[] { "ファイル", "ファイル(&F)", "新規作成", "新規作成(&N)", "開く", "開く(&O)", "上書き", "上書き保存(&S)", "|バックアップ", "バックアップ", "リストア", "リストア", "削除", "削除", "|ステータス変更", "ステータス変更" },
+            new[] { "編集", "編集(&E)", "切り取り", "切り取り(&T)", "コピー", "コピー(&C)", "貼り付け", "貼り付け(&P)", "|項目の編集", "項目の編集" },
+            new[] { "データ", "データ(&D)", "データ繰越B", "データ繰越(&K)", "データ変換", "準備入力データ読込(&D)", "|修正申告データ作成", "修正申告データ作成", "|-翌年度準備処理", "翌年度準備処理" },
             new[] { "翌年度準備処理", "翌年度準備処理", "準備データ作成", "準備データ作成", "準備入力", "準備入力データを開く" },
-            new[] { "印刷", "印刷(&P)", "白紙印刷", "白紙印刷", "申告書印刷", "申告書印刷", "A3印刷", "A3印刷", "A4印刷", "A4印刷", "青色決算書印刷", "青色決算書印刷", "収支内訳書印刷", "収支内訳書印刷", "住宅借入金計算書印刷", "住宅借入金計算書印刷", "印刷プレビュー", "印刷プレビュー(&V)", "印字設定", "印字設定" },
-            new[] { "ツール", "ツール(&T)", "帳票メニューの設定", "帳票メニューの設定", "税理士基本情報一括変更", "税理士基本情報一括変更", "設定", "設定(&O)", "-所得税デバッグ画面", "デバッグ画面" },
-            new[] { "所得税デバッグ画面", "デバッグ画面", "青色決算書_一般_三頁(KOA213)", "", "青色決算書_農業_三頁(KOA243)", "", "青色決算書_不動産_三頁(KOA223)", "", "収支内訳書_一般_二頁(KOA112)", "", "収支内訳書_農業_二頁(KOA122)", "", "収支内訳書_不動産_二頁(KOA132)", "", "損益通算のワークシート(KODE01)", "", "繰越損失控除(KODE02)", "", "所得の内訳書(KODE03)", "", "第二表(KODE04)", "", "第三表(KODE05)", "", "事業専従者(KODE06)", "", "送信票(KODE07)", "", "修正申告データ作成(KODE08)", "", "E_tax用特殊番号(KODE91)", "", "RowDataMonitor", "", "ＤＢデータ作成", "" },
-            new[] { "ヘルプ", "ヘルプ(&H)", "目次", "目次(&C)", "バージョン情報", "バージョン情報(&A)", "SystemInfo", "システム情報" },
+            new[] { "印刷", "印刷(&P)", "白紙印刷", "白紙印刷", "申告書印刷", "申告書印刷", "A3印刷", "A3印刷", "A4印刷", "A4印刷", "|青色決算書印刷", "青色決算書印刷", "収支内訳書印刷", "収支内訳書印刷", "住宅借入金計算書印刷", "住宅借入金計算書印刷", "|印刷プレビュー", "印刷プレビュー(&V)", "印字設定", "印字設定" },
+            new[] { "ツール", "ツール(&T)", "帳票メニューの設定", "帳票メニューの設定", "税理士基本情報一括変更", "税理士基本情報一括変更", "|設定", "設定(&O)", "|-所得税デバッグ画面", "デバッグ画面" },
+            new[] { "所得税デバッグ画面", "デバッグ画面", "青色決算書_一般_三頁(KOA213)", "", "青色決算書_農業_三頁(KOA243)", "", "青色決算書_不動産_三頁(KOA223)", "", "|収支内訳書_一般_二頁(KOA112)", "", "収支内訳書_農業_二頁(KOA122)", "", "収支内訳書_不動産_二頁(KOA132)", "", "|損益通算のワークシート(KODE01)", "", "繰越損失控除(KODE02)", "", "所得の内訳書(KODE03)", "", "第二表(KODE04)", "", "第三表(KODE05)", "", "事業専従者(KODE06)", "", "送信票(KODE07)", "", "修正申告データ作成(KODE08)", "", "E_tax用特殊番号(KODE91)", "", "|RowDataMonitor", "", "ＤＢデータ作成", "" },
+            new[] { "ヘルプ", "ヘルプ(&H)", "目次", "目次(&C)", "|バージョン情報", "バージョン情報(&A)", "SystemInfo", "システム情報" },
         };
 
         /// <summary>情報バー（メニューバーの右）のツールです</summary>
         private static readonly string[] JohoBarTools = { "申告の種類", "青白区分", "翌年度準備" };
+
+        /// <summary>メニューのツール（キー）に割り当てるショートカットキーです</summary>
+        private static readonly Dictionary<string, Shortcut> MenuShortcuts = new Dictionary<string, Shortcut>
+        {
+            { "新規作成", Shortcut.CtrlN },
+            { "開く", Shortcut.CtrlO },
+            { "上書き", Shortcut.CtrlS },
+        };
+
+        /// <summary>右クリックメニュー（アクティブな入力画面の編集）と同じ並びにするポップアップのキーです</summary>
+        private const string ContextMenuPopup = "編集";
 
         private void InitializeComponent()
         {
@@ -56,23 +71,42 @@
 
             // メニュー
             ultraToolbarsManager1.BeginUpdate();
+            HashSet<string> nestedPopups = new HashSet<string>();
             foreach (string[] popup in MenuLayout)
             {
                 AddTool(new PopupMenuTool(popup[0]), popup[1]);
+                for (int i = 2; i < popup.Length; i += 2)
+                {
+                    bool firstInGroup;
+                    bool isPopup;
+                    string key = ParseMenuEntry(popup[i], out firstInGroup, out isPopup);
+                    if (isPopup)
+                    {
+                        nestedPopups.Add(key);
+                    }
+                }
             }
             foreach (string[] popup in MenuLayout)
             {
                 PopupMenuTool tool = (PopupMenuTool)ultraToolbarsManager1.Tools[popup[0]];
                 for (int i = 2; i < popup.Length; i += 2)
                 {
-                    string key = popup[i].TrimStart('-');
-                    if (!popup[i].StartsWith("-"))
-                    {
-                        AddTool(new ButtonTool(key), popup[i + 1]);
-                    }
-                    tool.Tools.AddTool(key);
-                }
-                if (popup[0] != "翌年度準備処理" && popup[0] != "所得税デバッグ画面")
+                    bool firstInGroup;
+                    bool isPopup;
+                    string key = ParseMenuEntry(popup[i], out firstInGroup, out isPopup);
+                    if (!isPopup)
+                    {
+                        ToolBase button = AddTool(new ButtonTool(key), popup[i + 1]);
+                        Shortcut shortcut;
+                        if (MenuShortcuts.TryGetValue(key, out shortcut))
+                        {
+                            button.SharedProps.Shortcut = shortcut;
+                        }
+                    }
+                    ToolBase instance = tool.Tools.AddTool(key);
+                    instance.InstanceProps.IsFirstInGroup = firstInGroup;
+                }
+                if (!nestedPopups.Contains(popup[0]))
                 {
                     ultraToolbarsManager1.MenuBarTools.AddTool(popup[0]);
                 }
@@ -86,12 +120,44 @@
             ultraToolbarsManager1.EndUpdate();
             ultraToolbarsManager1.DockWithinContainer = this;
 
-            // 右クリックメニュー（アクティブな入力画面の編集）
-            foreach (string key in new[] { "切り取り", "コピー", "貼り付け" })
-            {
-                ToolStripItem item = contextMenuStrip1.Items.Add(key);
-                item.Click += (s, e) => ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(ultraToolbarsManager1.Tools[key], null));
-            }
+            // 右クリックメニュー（アクティブな入力画面の編集）：メニューバーの「編集」と同じ並び・表示名・区切り線にします
+            foreach (string[] popup in MenuLayout)
+            {
+                if (popup[0] != ContextMenuPopup)
+                {
+                    continue;
+                }
+                for (int i = 2; i < popup.Length; i += 2)
+                {
+                    bool firstInGroup;
+                    bool isPopup;
+                    string key = ParseMenuEntry(popup[i], out firstInGroup, out isPopup);
+                    if (isPopup)
+                    {
+                        continue;
+                    }
+                    if (firstInGroup && contextMenuStrip1.Items.Count > 0)
+                    {
+                        contextMenuStrip1.Items.Add(new ToolStripSeparator());
+                    }
+                    ToolBase menuTool = ultraToolbarsManager1.Tools[key];
+                    ToolStripItem item = contextMenuStrip1.Items.Add(menuTool.SharedProps.Caption);
+                    item.Tag = key;
+                    item.Click += (s, e) => ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(menuTool, null));
+                }
+            }
+            contextMenuStrip1.Opening += (s, e) =>
+            {
+                // メニューバーのツールが使えない時は、右クリックメニューからも実行できないようにします
+                foreach (ToolStripItem item in contextMenuStrip1.Items)
+                {
+                    string key = item.Tag as string;
+                    if (key != null)
+                    {
+                        item.Enabled = ultraToolbarsManager1.Tools[key].SharedProps.Enabled;
+                    }
+                }
+            };
 
             // 帳票メニュー（左のペイン：ツリーと「メニュー設定」ボタン）
             ultraTreeTyohyoMenu.Dock = DockStyle.Fill;
@@ -156,5 +222,14 @@
             ultraToolbarsManager1.Tools.Add(tool_);
             return tool_;
         }
+
+        /// <summary>MenuLayout のキーから "|"（区切り線）と "-"（ポップアップ）を外し、ツールのキーを返します</summary>
+        private static string ParseMenuEntry(string entry_, out bool firstInGroup_, out bool isPopup_)
+        {
+            firstInGroup_ = entry_.StartsWith("|");
+            string key = entry_.TrimStart('|');
+            isPopup_ = key.StartsWith("-");
+            return key.TrimStart('-');
+        }
     }
 }
